The network message handler wrapper keeps a single remembered role for the whole process, taken from whichever handler was registered last, and unregistration always goes to that side. Once a process has registered handlers both as host and as client, for example across two matches, unregistering a type registered under the earlier role goes to the wrong side and leaves its handler in place. The wrapper should remember, for each message type, the side it was registered on. It should remove a type's old-side handler when the type is registered on the other side. It should also offer UnregisterAllHandlers to clear every handler when a match ends.

The wrapper decides where a handler goes by reading OnlineSystem.IsServer and OnlineSystem.IsClient at registration time. That part is fine. Unregistration cannot ask OnlineSystem, because by the time a handler is torn down the role flags may already have changed. So the class keeps two statics, m_isServer and m_isClient. Every successful call to RegisterHandler overwrites them, and nothing ever resets them. UnregisterHandler then branches on them: NetworkServer.UnregisterHandler if m_isServer, Matchmaking.Instance.Client.UnregisterHandler if m_isClient, and a warning otherwise.

The trouble is that these flags describe the last registration, not the registration of the message type being removed. The comment above them says as much: they keep the last registered role. As long as a process only ever plays one role, that is the same thing. A game that hosts one match and joins the next plays both roles, though, as does a test that drives both ends, and then the two come apart.

Here is a concrete case. The matchmaking code registers CustomMessages.k_ready while hosting, so the flags become server. Later, in a joined match, RemoteNetworkPlayer registers k_noteHold as a client, and the flags flip to client. When k_ready is unregistered afterwards, the current code takes the m_isClient branch. It calls Client.UnregisterHandler(k_ready), which does nothing useful, and the NetworkServer handler for k_ready stays installed. With the change, k_ready is recorded as a server registration, so its unregistration calls NetworkServer.UnregisterHandler whatever was registered in between.

A second case involves a single type on both sides. A type registered as server in one match and as client in the next ends up with a live handler on NetworkServer and another on the client. Only the client one can ever be removed, because the flags now say client. The old server delegate keeps a reference to whatever object owned the callback, and it can still fire if the server is ever listening again.

The fix is to make the remembered side a property of each message type. I replace the two booleans with a small private enum, HandlerSide, with the values Server and Client, and a static Dictionary<short, HandlerSide> keyed by message ID. That needs System.Collections.Generic as a new import. The enum and the dictionary are private, so no caller is affected by the names going away. The public surface stays RegisterHandler(short, NetworkMessageDelegate), UnregisterHandler(short), SendMessage and GetRTT, and every existing call compiles unchanged.

RegisterHandler writes the entry only after the registration actually reaches a side. On the server branch that is right after NetworkServer.RegisterHandler. On the client branch it is inside the Matchmaking.Instance != null block, right after Client.RegisterHandler. This differs slightly from today, where m_isClient is set even when Matchmaking.Instance is null and nothing gets registered. I think recording nothing is more honest. The cost is that a later unregistration of that type now logs a "no handler registered" warning instead of the "Matchmaking system not present" line. The neither-role branch of RegisterHandler records nothing, just as it sets no flags today.

Before registering, each branch calls a helper, ReleaseStaleHandler, with the side it is about to use. If the dictionary already holds the type on the other side, the helper logs the move, removes the old handler from that side and drops the entry. The new registration then writes the fresh entry. If the type is already recorded on the same side, the helper does nothing. NetworkServer.RegisterHandler and the client's RegisterHandler replace an existing handler for the same ID anyway, so a same-side re-registration needs no extra work.

The removal logic itself does not change. I turn the body of the current UnregisterHandler into a private RemoveHandler(short messageID, HandlerSide side). Its branches test the passed side instead of the statics. The server branch still calls NetworkServer.UnregisterHandler and logs "Removed server handler". The client branch keeps both existing checks: Matchmaking.Instance being null, and Client being null after Cleanup's client branch. It also keeps their log texts. The trailing "neither client nor server" warning goes away, because a HandlerSide is always one of the two. The public UnregisterHandler becomes a lookup. If the type is recorded, it calls RemoveHandler with the stored side and removes the entry. Otherwise it logs a warning that no handler is registered for that type.

That last branch changes what a caller sees in one case: unregistering a type that was never registered through this class. GameplayState unregisters k_pendingDamageUpdate just before registering it, and on the first pass there is probably nothing to remove. Today that call either reaches whichever side the flags name, harmlessly, or logs the "neither client nor server" warning if no flags are set. With the change it always logs the new warning and touches neither side, which is the accurate outcome. The matchmaking code also unregisters k_introMessageID. That type is probably registered through this class as well, and it still has to be checked that nothing registers handlers on NetworkServer or the client directly and relies on this class to remove them. Such a handler would no longer be removed.

The task also asks for a way to clear everything at the end of a match. The dictionary makes that easy, so I add a public UnregisterAllHandlers. It iterates the entries, calls RemoveHandler for each with its recorded side, and then clears the dictionary. RemoveHandler never touches the dictionary, so iterating while calling it is safe, and the single Clear after the loop avoids modifying the collection during enumeration. Callers that unregister type by type keep working. The new method is an option for Matchmaking's cleanup rather than a requirement.

I considered simpler alternatives. One is to reset m_isServer and m_isClient in a cleanup path. That still ties every type to one global role, and it fails as soon as a type registered under the old role outlives the reset. Another is to have UnregisterHandler call both NetworkServer.UnregisterHandler and the client's UnregisterHandler every time. That removes handlers from a side that may belong to a different, newer registration of the same type, and it floods the log with removal lines for handlers that never existed. Per-type bookkeeping is the only approach that says exactly what happened.

There are edge cases around role changes. When a type moves from client to server, ReleaseStaleHandler calls the client branch of RemoveHandler. Matchmaking.Instance.Client is probably null or a disconnected leftover by then, and the existing null checks make that safe. When a type moves from server to client, NetworkServer.UnregisterHandler is static and safe to call even while not hosting. Handlers registered with MsgType.Disconnect behave like any other type, since the key is simply the short ID. The file header describes the remembered role, so it must now describe the per-type record and the removal of the old side's handler on re-registration. The comment on the removed booleans goes with them, and the new dictionary gets its own summary.

A test should pin down both scenarios above. Register one type as server, switch OnlineSystem to client, register a different type, then unregister the first. The server must no longer dispatch it. Registering the same type as server and then as client must leave no server handler. Unregistering an unknown ID must touch neither side. UnregisterAllHandlers must leave nothing registered, and a second call must do nothing.

@@ -1,41 +1,52 @@
 /*
  * Routes UNet handler registration and message sends to the right side using OnlineSystem's role
- * flags: NetworkServer when hosting, Matchmaking.Instance.Client when joined. The role used at
- * registration is remembered, so unregistration goes to the same side. Server sends go to
+ * flags: NetworkServer when hosting, Matchmaking.Instance.Client when joined. The side each message
+ * type was registered on is remembered, so its unregistration goes to that side, and a type that is
+ * registered again on the other side has its old handler removed first. Server sends go to
  * Matchmaking.Instance.ClientConnectionID, and GetRTT reports round-trip time for the active role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class NetMessageHandler : MonoBehaviour
 {
+	private enum HandlerSide
+	{
+		Server,
+		Client
+	}
+
 	/// <summary>
-	/// Set only by RegisterHandler and never reset, so they keep the last registered role.
-	/// UnregisterHandler relies on them instead of on OnlineSystem.
+	/// The side each message type's handler was registered on. An entry is written when a
+	/// registration reaches NetworkServer or the matchmaking client, and removed again on
+	/// unregistration, so UnregisterHandler sends each type back to the side that holds it
+	/// instead of relying on OnlineSystem's current role.
 	/// </summary>
-	private static bool m_isServer;
-	private static bool m_isClient;
+	private static Dictionary<short, HandlerSide> s_registeredSides = new Dictionary<short, HandlerSide>();
 
 	public static void RegisterHandler( short messageID, NetworkMessageDelegate callback )
 	{
 		if (OnlineSystem.IsServer)
 		{
+			ReleaseStaleHandler(messageID, HandlerSide.Server);
+
 			Logger.Log(string.Format( "Registered server handler for type {0}, callback {1}", messageID, callback.ToString() ) );
 			NetworkServer.RegisterHandler(messageID, callback);
 
-			m_isServer = true;
-			m_isClient = false;
+			s_registeredSides[messageID] = HandlerSide.Server;
 		}
 		else if (OnlineSystem.IsClient)
 		{
-			m_isClient = true;
-			m_isServer = false;
-
 			if (Matchmaking.Instance != null)
 			{
+				ReleaseStaleHandler(messageID, HandlerSide.Client);
+
 				Logger.Log(string.Format( "Registered client handler for type {0}, callback {1}", messageID, callback.ToString() ) );				
 				// Client must already exist here; OnMatchJoined creates it before registering.
 				Matchmaking.Instance.Client.RegisterHandler(messageID, callback);
+
+				s_registeredSides[messageID] = HandlerSide.Client;
 			}
 			else
 			{
@@ -50,12 +61,54 @@
 
 	public static void UnregisterHandler( short messageID )
 	{
-		if (m_isServer)
+		HandlerSide side;
+		if (s_registeredSides.TryGetValue(messageID, out side))
+		{
+			RemoveHandler(messageID, side);
+			s_registeredSides.Remove(messageID);
+		}
+		else
+		{
+			Logger.LogWarning(string.Format( "No handler registered for type {0}, ignoring network message handler unregistration", messageID ) );
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler registered through this class from the side it was registered on,
+	/// for use when a match ends and the handlers of the old role must not linger.
+	/// </summary>
+	public static void UnregisterAllHandlers()
+	{
+		foreach (KeyValuePair<short, HandlerSide> entry in s_registeredSides)
+		{
+			RemoveHandler(entry.Key, entry.Value);
+		}
+		s_registeredSides.Clear();
+	}
+
+	/// <summary>
+	/// Called before a registration on newSide. If the type still has a handler on the other side,
+	/// that handler is removed so it cannot fire for a role this process no longer plays.
+	/// </summary>
+	private static void ReleaseStaleHandler( short messageID, HandlerSide newSide )
+	{
+		HandlerSide oldSide;
+		if (s_registeredSides.TryGetValue(messageID, out oldSide) && oldSide != newSide)
+		{
+			Logger.Log(string.Format( "Handler for type {0} moves from {1} to {2}, removing the old one first", messageID, oldSide, newSide ) );
+			RemoveHandler(messageID, oldSide);
+			s_registeredSides.Remove(messageID);
+		}
+	}
+
+	private static void RemoveHandler( short messageID, HandlerSide side )
+	{
+		if (side == HandlerSide.Server)
 		{
 			NetworkServer.UnregisterHandler( messageID );
 			Logger.Log(string.Format( "Removed server handler for type {0}", messageID ) );
 		}
-		else if (m_isClient)
+		else
 		{
 			if (Matchmaking.Instance != null)
 			{
@@ -74,10 +127,6 @@
 			{
 				Logger.Log("Matchmaking system not present - this is OK if you just stopped game execution in Unity");
 			}
-		}
-		else
-		{
-			Logger.LogWarning("This is neither client nor server, ignoring network message handler unregistration");
 		}
 	}
 
